Picking an earlier handling under "以前处理过时可复用" only copies its source and note into the note box. The confirmed value stays the candidate's, and the step stays on whatever default the candidate's certainty picked. Reusing an earlier answer therefore still needs the value retyped and the step switched by hand. Switching back to "本次新建" also leaves the borrowed note and step behind.

Choosing an earlier handling should fill in its value and move the step to confirming. Going back to "本次新建" should restore the candidate's value and default step, and clear the borrowed note if the user has not edited it.

Today the prior-handling choice is built from `i.Options`. Its entries are "本次新建" followed by one entry per option, formatted as source, value and kind. The only thing wired to it is a `SelectedIndexChanged` handler placed right after the choice. When the index is above zero, that handler writes the option's `Source` plus "；仍需核对本次适用：" plus its `Note` into the note input, and it does nothing else. The option's `Value` is shown in the list but never reaches the "确认值" input. The action choice keeps its default: "确认填入" for a recognized candidate, "核对当前表格" otherwise. Selecting index 0 again does nothing, so the borrowed note stays.

The handler can only touch `note` because of where it sits. It is attached before `value` and `action` are declared, and a C# lambda cannot refer to locals declared later in the same scope. So the first thing I do is move the subscription below the point where `value`, `action` and `product` all exist, just after the product choice. The `options` local stays where it is. The handler captures it, not `i`, which matters because `i` is reassigned in the evidence branch of Commit.

When an option is chosen, the handler will do four things:
- write the same note text as now;
- remember that text;
- set `value.Text` to `$"{option.Value}"`, the same interpolation the form already uses for `c.Value`, so it works whatever type `Value` has;
- move the action to "确认填入".

Reusing an earlier answer almost always means confirming it. The confirm branch in Commit already reads `value.Text`, `unit.Text`, `currency.Text` and `note.Text`, so nothing in Commit has to change. Unit and currency stay the candidate's, because the option exposes only a value, a source, a kind and a note.

Going back to index 0 should undo what the selection did, without destroying the user's own work. The value goes back to `$"{c.Value}"`. The action goes back to the certainty-based default. The note is cleared only if it still equals the text the handler wrote; if the user typed their own reasoning after reusing, it stays.

To restore the default step I need it as a value. I will compute it once as a local from `c.Certainty` and pass it to `Choice` instead of the inline conditional. I will also hoist the step names into a local array, so the handler can find positions with `Array.IndexOf` rather than hard-coding 1. The list must not be reordered, because Commit dispatches on positions and the existing comment says so. I keep that comment and add a sentence explaining that reusing a prior handling switches the step and "本次新建" restores the default. Switching from the collection expression to `new[]{...}` passes the same `string[]`, so the call to `Choice` is unchanged in what it receives.

I considered setting the action through `SelectedItem` with the string. But I cannot be sure how `Choice` fills its items, and setting `SelectedIndex` from the array that built the list does not depend on that.

I also considered filling the product from the option. The options carry no item id that I can see used anywhere here, so guessing a product would be worse than leaving the current match.

Edge cases:
- When `i.Options` is empty, the list has only "本次新建". The handler then only ever runs the restore path, which writes back values already present.
- Switching directly from one earlier option to another overwrites the note, exactly as the current handler does, and updates the remembered text.
- Setting `action.SelectedIndex` raises the action's own change event, but nothing in this form subscribes to it, so it has no side effects here.
- If the user picks an option and then changes the step themselves, their step stands until they touch the prior choice again.

Take a candidate with `Certainty` not recognized, `Value` "8517.62", and one option whose `Value` is "8517.62.00".
- Selecting that option today sets only the note. The value remains "8517.62" and the action "核对当前表格", so Commit runs index 2 and opens the temporary form.
- With the new lines, the value becomes "8517.62.00" and the action "确认填入". Commit then calls `Confirm` with "8517.62.00" and the candidate's unit and currency.
- Selecting "本次新建" afterwards puts "8517.62" and "核对当前表格" back, and empties the note if it is untouched.

A test should pin down four things:
- choosing an option fills the value and selects index 1;
- returning to index 0 restores `c.Value` and the certainty default for both certainty kinds;
- an edited note survives the return to index 0;
- an untouched borrowed note is cleared.

@@ -12,7 +12,6 @@
  public CommunicationItemForm(AppSession s,CommunicationItem i,AssistCandidate c):base("沟通事项","原文已固定保存，可直接处理，也可交给 Claude 或 Codex 协助。")
  {var prior=Choice("以前处理过时可复用","communicationPriorChoice",new[]{"本次新建"}.Concat(i.Options.Select(o=>o.Source+" | "+o.Value+" | "+o.Kind)).ToArray(),"本次新建");var note=Input("使用、复核或改写依据","communicationNote","",true);
    var options=i.Options;
-   prior.SelectedIndexChanged+=(_,_)=>{if(prior.SelectedIndex>0)note.Text=options[prior.SelectedIndex-1].Source+"；仍需核对本次适用："+options[prior.SelectedIndex-1].Note;};
    var originalHistory=s.SmartAssist.Message(i.MessageId);
    var open=new FlowLayoutPanel{AutoSize=true};
    Field("所在位置",open);
@@ -26,7 +25,10 @@
    });
    // Recognized candidates default to confirming the value and others to checking the table;
    // Commit dispatches on these positions, so reordering the list changes which action runs.
-   var action=Choice("尚需处理","communicationAction",["写回复","确认填入","核对当前表格","核对价格报价","核对样品库存","本事项已解决","本事项作废"],c.Certainty==CandidateCertainty.Recognized?"确认填入":"核对当前表格");
+   // Reusing an earlier handling switches to confirming, and going back to 本次新建 restores this default.
+   var actions=new[]{"写回复","确认填入","核对当前表格","核对价格报价","核对样品库存","本事项已解决","本事项作废"};
+   var defaultAction=c.Certainty==CandidateCertainty.Recognized?"确认填入":"核对当前表格";
+   var action=Choice("尚需处理","communicationAction",actions,defaultAction);
    var evidence=new List<string>();
    var value=Input("确认值","communicationValue",$"{c.Value}");
    var unit=Input("单位","communicationUnit",$"{c.Unit}");
@@ -34,6 +36,26 @@
    var products=s.Orders.Get(i.OrderId).Items;
    var matched=products.FirstOrDefault(x=>x.Id==c.ItemId);
    var product=Choice("对应产品","communicationProduct",new[]{"不指定产品"}.Concat(products.Select(x=>x.Name+" / "+x.Id)).ToArray(),matched==null?"不指定产品":matched.Name+" / "+matched.Id);
+   // Reusing an earlier handling copies its value into 确认值 and its source into the note and moves
+   // the step to confirming; 本次新建 puts back the candidate's value and default step, and clears
+   // the borrowed note unless the user has edited it since.
+   string? borrowedNote=null;
+   prior.SelectedIndexChanged+=(_,_)=>
+   {
+    if(prior.SelectedIndex>0)
+    {
+     var option=options[prior.SelectedIndex-1];
+     note.Text=option.Source+"；仍需核对本次适用："+option.Note;
+     borrowedNote=note.Text;
+     value.Text=$"{option.Value}";
+     action.SelectedIndex=Array.IndexOf(actions,"确认填入");
+     return;
+    }
+    if(borrowedNote!=null&&note.Text==borrowedNote)note.Text="";
+    borrowedNote=null;
+    value.Text=$"{c.Value}";
+    action.SelectedIndex=Array.IndexOf(actions,defaultAction);
+   };
    if(c.Field is "Bank"or"HS"or"Tax")
    {
     var future=new FlowLayoutPanel{AutoSize=true};
